Recurring calendar items lose the separate bodies of their changed occurrences. When a new series is inserted, only the series' own body file is uploaded, so an occurrence with pending upload data is stored without its body. When a series is read with files requested, only the series' own body is fetched. Updating already uploads occurrence bodies. Inserting and reading should cover them too, leaving out deleted occurrences. A series with no exception list, or an exception with no item data, must not fail. Single items behave as today, and callers should know that one call may move several files.

Three of the operations that move body files disagree about what a recurring item consists of. Update treats a recurrence master as the master plus its exceptions, and uploads a body for every exception that is not deleted and has both TempLoc and FileUploadArgs set. Insert looks only at the item it is given, and so does Read. An occurrence that was changed on its own therefore has a body that only one of the three operations knows about.

On the insert side the cause is a single condition. Insert uploads when the item's BodyBinaryFileId is Guid.Empty and FileUploadArgs is not null, then passes the whole object to the remote Insert. The exceptions hanging off Recurrence are never examined, so their ids go to the server as they came. An occurrence with a pending body is sent with Guid.Empty, which this code itself reads as having no body file. Nothing tells the caller that the text has been left behind.

Take a new master with FileUploadArgs set and one live exception that also has FileUploadArgs set, both ids being Guid.Empty. Under the present lines there is one call to UploadFromClientToServer; the master gets the returned id, say A, and the exception still holds Guid.Empty when the remote call is made. Under the new lines there are two uploads, the master first, and the object sent holds A on the master and a second id, B, on the exception.

Reading has the matching gap. With ifDownloadMSGFile set to true, Read downloads the file for the item's own BodyBinaryFileId and puts the local path in TempLoc. Suppose the master has id A, a live exception has id B and a deleted exception has id C. Today only A is downloaded and both exceptions come back with TempLoc as the server sent it. With the change A and B are downloaded, each path lands on its own item, and C is left alone, because a deleted occurrence has nothing to display.

The read gap also weakens Update. Its loop requires a non-null TempLoc on the exception before it uploads anything. A client that reads a series, changes the body of one occurrence and sets FileUploadArgs has to fill in TempLoc by itself, or the new body is skipped. Once Read supplies the path, that round trip works for an occurrence without extra steps. A caller that leaves FileUploadArgs null still triggers no upload, whatever TempLoc says.

The simplest fix would be to copy Update's nested condition and loop into Insert and Read. I don't want that: the question of which exceptions count would then have three answers free to drift apart, and that kind of drift is the present problem. I put the question in one private iterator, GetLiveExceptionItems, which yields the CalendarLong of each exception that takes part. It gives nothing when Recurrence is null or when the item is not a RecurrenceMaster, the same two tests Update makes now.

I keep the rule for when to transfer separate from the rule for which items count. Insert uploads when there is no id yet; Update uploads when there is a local path and upload data, and replaces the id whatever it was. Those rules differ for a reason: a new item may already point at a stored body, while an update may carry a new body for an item that has one. So UploadNewBody holds the insert rule for the master and its exceptions alike, and Update keeps its own condition inside the shared loop.

Consequently an exception inserted with an id already set keeps that id, even if FileUploadArgs is present. This is what the master gets today under the same condition, and I see no ground for treating an occurrence differently. An exception with neither id nor upload data also passes through Insert unchanged. Only the combination that was silently dropped before now causes a transfer.

The iterator has to be more tolerant than the loop it replaces. Insert and Read do not touch RecurrenceExceptions at present, so a master with a null list passes through both. If I reused Update's foreach as it stands, such a master would begin to throw. I therefore stop on a null list, and skip an exception whose CalendarLong or Calendar is null, since there is no id to read and nowhere to store one. Update gains the same tolerance, where it would now hit a null reference on a missing list. Deleted is tested first, as today.

Order matters in Insert. Every upload has to finish before the remote call, because the ids travel inside the object graph. I upload the master first and then the exceptions in list order, which is the order Update follows too. If an upload for an occurrence throws, the remote Insert is not reached and no half-filled series is created. Files already uploaded at that point are probably left on the server, which is a risk Update already runs when a later upload fails.

Read gets a comparable consequence. If the file of one occurrence cannot be downloaded and the transfer client throws, the whole Read fails, just as it does today for the master's file. I considered swallowing the failure and returning that occurrence without a path, but the caller could not tell that from an occurrence with no body. Letting the exception through is the honest result, and a caller that only needs the data can pass false and transfer nothing.

A series with many changed occurrences now costs more to read with files. That follows from what the flag asks for, and nothing is transferred for items whose id is Guid.Empty. I don't reuse one downloaded path when two items carry the same id, since the file may be edited locally and a shared path would let a change to one occurrence leak into another. Whether the transfer client already returns separate paths in that case still has to be checked.

Callers that watch OnProgress or call CancelFileUpload will notice that one Insert or Read of a series can involve several transfers, as Update already can. The event is raised for each file in turn, and cancelling acts on the current file, as the name CancelCurrentFileTransfer says. I record both in the comments and leave the behaviour alone. How the transfer client reports a cancelled file, and so whether the next one starts, needs checking before promising anything stronger. Signatures stay the same, and the existing tests insert items without setting Recurrence, so those should take the single-item path.

New tests should pin down the differences. One inserts a master with a live exception that has upload data, reads it back with files, and compares the text at the exception's TempLoc. Another gives an exception an existing id and checks that Insert preserves it. A third marks an exception deleted and checks that neither direction transfers its file. A master with a null exception list should go through Insert, Read and Update without throwing, and Read with false should leave every TempLoc as the server sent it.

@@ -4,8 +4,9 @@
  * oversized query results through a large-query transfer client. Read methods wrap the remote
  * call, and when the server throws LargeQueryException they pass the exception message to the
  * large-query client and return its list instead. Insert and Update upload pending body files
- * first, so the item sent to the server already carries the new file ids. Transfer progress is
- * re-raised through OnProgress with this proxy as the sender.
+ * first, so the item sent to the server already carries the new file ids. For a recurrence
+ * master, Read, Insert and Update also move the body files of its exceptions that are not
+ * deleted. Transfer progress is re-raised through OnProgress with this proxy as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly LargeQueryTransferImpl m_largeQueryTransferClient;
         /// <summary>
         /// Raised once for each FileTransferStatus event of the binary transfer client, through the
-        /// handler attached in the constructor.
+        /// handler attached in the constructor. Reading, inserting or updating a recurrence master
+        /// can move several files one after another, so one call may report several transfers.
         /// </summary>
         public event EventHandler<FileTransferEventArgs> OnProgress;
 
@@ -130,12 +132,12 @@
             if (calendarLong == null) return null;
             if (ifDownloadMSGFile)
             {
-                // Guid.Empty means the item has no body file. Only when one exists is it
-                // downloaded, and TempLoc receives the local path returned by the transfer client.
-                if (calendarLong.Calendar.BodyBinaryFileId != Guid.Empty)
-                {
-                    calendarLong.TempLoc = m_binaryTransferClient.DownloadFromServerToClient(
-                        calendarLong.Calendar.BodyBinaryFileId);
+                DownloadBody(calendarLong);
+                // Each exception of a recurrence master has its own body, so each one gets its
+                // own local file and TempLoc.
+                foreach (CalendarLong exceptionItem in GetLiveExceptionItems(calendarLong))
+                {
+                    DownloadBody(exceptionItem);
                 }
             }
             return calendarLong;
@@ -156,12 +158,12 @@
 
         public CalendarLong Insert(CalendarLong calendarLong, ItemNew itemNew)
         {
-            // Uploads only when the item has no body file id yet and upload arguments are
-            // supplied. The returned id is stored in the Calendar before the insert, so the server
-            // record points at the uploaded file.
-            if (calendarLong.Calendar.BodyBinaryFileId == Guid.Empty && calendarLong.FileUploadArgs != null)
-            {
-                calendarLong.Calendar.BodyBinaryFileId = m_binaryTransferClient.UploadFromClientToServer(calendarLong.FileUploadArgs);
+            // All uploads come before the insert, so the server records of the item and of its
+            // recurrence exceptions point at the uploaded files.
+            UploadNewBody(calendarLong);
+            foreach (CalendarLong exceptionItem in GetLiveExceptionItems(calendarLong))
+            {
+                UploadNewBody(exceptionItem);
             }
             return m_calendarItemClient.Insert(calendarLong, itemNew);
         }
@@ -176,17 +178,13 @@
                 calendarLong.Calendar.BodyBinaryFileId = m_binaryTransferClient.UploadFromClientToServer(calendarLong.FileUploadArgs);
             }
 
-            //for recurrence exception
-            if (calendarLong.Recurrence != null && calendarLong.Calendar.RecurrenceType == RecurrenceType.RecurrenceMaster)
-            {
-                // Each recurrence exception of a master carries its own body, so every exception
-                // that is not deleted and has pending upload data gets its own file uploaded.
-                foreach (RecurrenceException e in calendarLong.Recurrence.RecurrenceExceptions)
-                {
-                    if (!e.Deleted && e.CalendarLong.TempLoc != null && e.CalendarLong.FileUploadArgs != null)
-                    {
-                        e.CalendarLong.Calendar.BodyBinaryFileId = m_binaryTransferClient.UploadFromClientToServer(e.CalendarLong.FileUploadArgs);
-                    }
+            // Each recurrence exception of a master carries its own body, so every exception
+            // that is not deleted and has pending upload data gets its own file uploaded.
+            foreach (CalendarLong exceptionItem in GetLiveExceptionItems(calendarLong))
+            {
+                if (exceptionItem.TempLoc != null && exceptionItem.FileUploadArgs != null)
+                {
+                    exceptionItem.Calendar.BodyBinaryFileId = m_binaryTransferClient.UploadFromClientToServer(exceptionItem.FileUploadArgs);
                 }
             }
             // Sent after all uploads so that every new BodyBinaryFileId is included in the update.
@@ -200,7 +198,8 @@
 
         /// <summary>
         /// Cancels whatever transfer the shared binary client is currently running, whether it
-        /// started as an upload or as a download.
+        /// started as an upload or as a download. It acts on the current file only, which for a
+        /// recurrence master may be one of several.
         /// </summary>
         public void CancelFileUpload()
         {
@@ -295,6 +294,53 @@
         }
 
         /// <summary>
+        /// Returns the items of all recurrence exceptions that are not deleted. The result is
+        /// empty when the given item is not a recurrence master or has no exceptions.
+        /// </summary>
+        private static IEnumerable<CalendarLong> GetLiveExceptionItems(CalendarLong calendarLong)
+        {
+            if (calendarLong.Recurrence == null ||
+                calendarLong.Calendar.RecurrenceType != RecurrenceType.RecurrenceMaster ||
+                calendarLong.Recurrence.RecurrenceExceptions == null)
+            {
+                yield break;
+            }
+
+            foreach (RecurrenceException e in calendarLong.Recurrence.RecurrenceExceptions)
+            {
+                // Without a Calendar there is no body file id to read or to fill in.
+                if (!e.Deleted && e.CalendarLong != null && e.CalendarLong.Calendar != null)
+                {
+                    yield return e.CalendarLong;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the body file of one item and stores its local path in TempLoc. Guid.Empty
+        /// means the item has no body file, and TempLoc is then left as it is.
+        /// </summary>
+        private void DownloadBody(CalendarLong item)
+        {
+            if (item.Calendar.BodyBinaryFileId != Guid.Empty)
+            {
+                item.TempLoc = m_binaryTransferClient.DownloadFromServerToClient(item.Calendar.BodyBinaryFileId);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the body of one new item and stores the returned id in its Calendar. Does
+        /// nothing when the item already has a body file id or has no upload arguments.
+        /// </summary>
+        private void UploadNewBody(CalendarLong item)
+        {
+            if (item.Calendar.BodyBinaryFileId == Guid.Empty && item.FileUploadArgs != null)
+            {
+                item.Calendar.BodyBinaryFileId = m_binaryTransferClient.UploadFromClientToServer(item.FileUploadArgs);
+            }
+        }
+
+        /// <summary>
         /// Re-raises the transfer client's event with this proxy as sender, and does nothing when
         /// no one is subscribed.
         /// </summary>
